An icon that is marked locked or disabled keeps showing that overlay after its skill is cleared. An empty slot then carries a lock or a disabled tint that belongs to nothing, although the level badge does go away. Clearing a skill, by either overload, should leave no lock or disabled overlay on screen, and marking an empty icon should show nothing yet. The marks themselves must survive: when the icon next receives a skill, an overlay still asked for appears again, and isLock keeps reporting what was last set.

The icon has three things drawn over it that depend on its state: the level badge, the lock and the disable image. Only the badge follows the skill. Both SetSkill overloads store the skill and call UpdateLevelImage, whose summary says the badge needs a skill to be present. Nothing in that sequence touches the two overlays, which move only when someone assigns isLock or isDisable.

Take an icon with isLock set to true that is then given an empty string. Under the present lines the setter has run lockImage.SetActive(true), and clearing refreshes only the badge, so the lock object stays active over a slot with no skill. Under the new lines the same call ends in UpdateStateImages, which finds skill null and deactivates lockImage, while isLock still returns true. Calling the Skill overload with null goes the same way.

This matters because icons are reused. SkillCard and SkillFormulaTipBox both clear their icon by passing an empty string, and SkillFormulaUI sets isLock on its icons from the account's unlocked skills. Whether one particular icon passes through both steps today would still have to be checked, but the class offers both operations and should not leave the result dependent on who remembers to reset what.

The simplest cure would be to assign false to isLock and isDisable when the skill is cleared. I decide against that because it throws away something the caller said. Today a lock stays in force across skill changes until the caller alters it, and a caller that marks the icon first and supplies the skill afterwards gets a locked icon. Resetting the flags would break the sequence of marking, clearing and refilling without any sign. I would rather separate what was asked for from what is drawn: the flag is kept, and the overlay appears only when there is also a skill.

For the lock that separation half exists, since m_isLock already holds the request. The disable state has no such memory: the isDisable setter passes its value straight to the game object and forgets it. So I need a matching m_isDisable field, written before the check on disableImage. An icon without that image still shows nothing, exactly as now, and the summary on the property has to say so in slightly different words, because the value is no longer simply ignored. The property stays write-only, as no caller needs to read it for this.

The setters also need the skill condition, otherwise marking an already empty icon would bring the overlay back. With no skill, isDisable = true currently activates disableImage; afterwards it only records the request, and a later SetSkill with a real skill draws it. With a skill present, both setters behave as they do now for true and for false. I keep the lockImage access in the isLock setter unguarded, so an icon that is locked without having a lock object still fails there as visibly as it does today.

The refresh called from SetSkill is different, because it now runs for every icon, including ones that are never locked and probably have no lockImage assigned. Calling SetActive on it blindly would turn a working SetSkill into an exception, so the refresh checks both references. That is a condition of adding the call at all, not general hardening.

I also want the refresh to be modest when a skill is present. It could set each overlay to exactly its flag, but then the first SetSkill on an icon would switch off an overlay that a prefab leaves active, or one that a subclass such as PlayerSkillImage may have turned on through the public field. Such uses are only a possibility, yet the problem at hand does not require overriding them. So with a skill the refresh only switches on what was asked for, and only without a skill does it switch anything off. Switching off on request remains the setters' job.

Order matters in one respect. UpdateStateImages reads skill, so it has to run after the skill is stored, just like the badge refresh; placing the two calls side by side keeps that plain, and the comment there should cover both. In the string overload the refresh goes at the shared end, so the clearing and the filling branch both reach it. If the lookup ever yields no skill for an id, the overlays stay hidden, which matches how the badge treats a missing skill.

Tests should pin the round trip for each overload: set a skill, lock it, clear it, and expect lockImage inactive with isLock still true; then assign another skill and expect it active again. The same sequence should hold for disableImage. Two more cases are worth having: marking an empty icon and filling it afterwards, and unlocking while empty, where the next skill must appear without a lock. A last one calls SetSkill with lockImage unassigned and expects no exception.

@@ -2,8 +2,9 @@
  * A skill icon that extends GameImage with a level badge, lock and disable overlays and a star
  * row. The private skill setter rebuilds the stars. Grades 1–5 get grade star copies, grades 6–10
  * get grade-5 star1 copies, grades 11–15 get grade-10 star2 copies, and any other grade gets none.
- * Both SetSkill overloads store the skill and refresh the badge. The string overload creates a
- * level-1 skill through SkillManager.
+ * Both SetSkill overloads store the skill and refresh the badge and the overlays. The lock and
+ * disable overlays are drawn only over a skill, but isLock and isDisable are remembered while the
+ * icon is empty. The string overload creates a level-1 skill through SkillManager.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public Text levelText;              //等级文本
     public Image disableImage;          //不能使用的图片
     private bool m_isLock;              //是否锁定
+    private bool m_isDisable;           //是否不能使用
     public UnityEngine.Object star;
     public UnityEngine.Object star1;
     public UnityEngine.Object star2;
@@ -31,9 +33,10 @@
     /// <param name="skill"></param>
     public virtual void SetSkill(Skill skill)
     {
-        // The skill is stored before the badge refresh, because UpdateLevelImage reads it.
+        // The skill is stored first, because UpdateLevelImage and UpdateStateImages read it.
         this.skill = skill;
         UpdateLevelImage();
+        UpdateStateImages();
         if (skill==null)
         {
             image.sprite = null;
@@ -47,15 +50,17 @@
     }
 
     /// <summary>
-    /// Write-only. disableImage is optional, and without it the value is ignored.
+    /// Write-only. The overlay is shown only while there is a skill; on an empty icon the value is
+    /// kept for the next one. disableImage is optional, and without it nothing is shown.
     /// </summary>
     public bool isDisable
     {
         set
         {
+            m_isDisable = value;
             if (disableImage != null)
             {
-                disableImage.gameObject.SetActive(value);
+                disableImage.gameObject.SetActive(value && skill != null);
             }
         }
     }
@@ -87,6 +92,37 @@
             image.gameObject.SetActive(true);
         }
         UpdateLevelImage();
+        UpdateStateImages();
+    }
+
+    /// <summary>
+    /// Hides the lock and disable overlays while there is no skill, and shows them again over the
+    /// next skill if isLock or isDisable still asks for them.
+    /// </summary>
+    private void UpdateStateImages()
+    {
+        // Every SetSkill comes through here, so an icon that is never locked may lack a lockImage.
+        if (skill == null)
+        {
+            if (lockImage != null)
+            {
+                lockImage.SetActive(false);
+            }
+            if (disableImage != null)
+            {
+                disableImage.gameObject.SetActive(false);
+            }
+            return;
+        }
+        // With a skill, only overlays that were asked for are touched.
+        if (m_isLock && lockImage != null)
+        {
+            lockImage.SetActive(true);
+        }
+        if (m_isDisable && disableImage != null)
+        {
+            disableImage.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -117,13 +153,16 @@
     }
 
 
+    /// <summary>
+    /// Returns the value last set, even while the icon is empty and the overlay is hidden.
+    /// </summary>
     public bool isLock
     {
         get { return m_isLock; }
         set
         {
             m_isLock = value;
-            lockImage.SetActive(value);
+            lockImage.SetActive(value && skill != null);
         }
     }
 
